In the sales entry window, the two mixed-sale amounts may not add up to more than the sales total, but the user only finds that out from a message box after pressing the entry button. While the amounts are being typed, nothing shows how close they are to the limit.

Show, next to those two boxes, how much of the total is still available, or in red by how much it is exceeded, updated with every change. Show nothing while the two amounts come to zero or cannot be read. The check on entry and its message must stay as they are.

The rule about mixed sales lives in one place today, inside EntryButton_Click. It adds txtCommodSale20Per and txtTotalComSales, skipping whichever is empty, and compares the sum with num, which the comment there describes as the total whenever txtTotal is non-empty. If the sum is not zero and is larger, a message box appears. Until that press, the user gets no hint that the two amounts conflict with the total, and has to do the sum by hand.

The trigger for something livelier is already wired up. txtTotalComSales attaches UpdateTotal to its TextChanged event, and the summary on UpdateTotal says that both mixed-sale boxes call it although neither is part of the sum it computes. So a keystroke in either box already runs a handler whose result cannot depend on that box. That is the natural moment to tell the user where the two amounts stand.

The plan is one extra label, lblMixedLeft, placed in gbTots beside the gbMulti group and refreshed at the end of UpdateTotal. It has three states: empty, a remaining amount in black, or an excess in red. I prefer this to raising the message box earlier. A modal box in the middle of typing would interrupt someone whose first amount is temporarily too high because the other one has not been corrected yet.

I also consider refusing keystrokes that would take the sum past the total, and decide against it. The total itself can change after the mixed amounts are entered, so an order of entry that ends in a valid state may pass through an invalid one. A passive figure lets the user work in any order and leaves the decision to the entry button, where it is made now.

The main risk is that the label and the entry check drift apart. If each holds its own copy of the sum and the comparison, a later change to one makes the window contradict itself. So I move the addition into GetMixedSales and the condition into ExceedsTotal, and the click handler uses both. The condition keeps its exact form, not zero and strictly greater, so what the button accepts or rejects does not move.

The example in the click handler's own comment works as a first case: 300 at 20% plus 200 total sales against a total of 400. Under the present lines the sum is 500, and the only consequence is the message when the entry button is pressed. Under the new lines the label already reads "Over by:" with 100.00 beneath it, in red, as soon as the second amount is complete. Pressing the button still leads to the same message.

A case that passes: the total is 125.00 and the two boxes hold 50 and 25.5. The sum is 75.5, which the present code accepts without a word. With the label, the user sees "Remaining:" and 49.50 in black. If the second amount becomes 75, the sum equals the total, ExceedsTotal is false because the comparison is strict, and the label shows 0.00 remaining, still in black.

Zero needs its own treatment. The entry check ignores a sum of zero whatever the total is, so the label stays blank in that case instead of announcing the whole total as remaining. This also lets the label start with an empty text: with nothing entered for mixed sales there is nothing to report, and no extra call is needed just to give it a first value.

Unreadable text is the other edge. A half-typed amount may make NI.F throw, and UpdateTotal's summary says such a failure is swallowed and txtTotal keeps its previous text. For the total that is reasonable, but an old remainder beside a box that now says something else would mislead. UpdateMixedLeft therefore starts from an empty text and a black colour, and only replaces them once both figures have been read. If parsing fails, the label simply goes blank.

The call sits after the try and catch in UpdateTotal, not inside the try. That way the label is refreshed even when the total could not be recomputed, and by then txtTotal holds whatever text it is going to keep. I extend the summary on UpdateTotal to say so, since the method now does more than maintain the sum.

The total for the label is read back from txtTotal through NI.F instead of being passed along as a number. The entry check works from that box's value too, as its comment says, so both sides compare the same figure. Passing the unformatted sum would be slightly shorter, but it could differ in the last digits from what the box shows, and then the label and the button might disagree on a borderline amount.

Amounts are doubles, and that leaves one oddity I accept. If NI.F yields the nearest double, as it probably does, 0.1 plus 0.2 comes out a hair above 0.3, so against a total of 0.3 the present comparison rejects it. The label then shows an excess of 0.00 in red. That looks strange, but it truthfully announces what the button will do. Rounding the comparison would change which entries are accepted, and that is a separate decision.

On layout, the label gets a fixed size of 92 by 64 and puts the amount on its own line under a short caption, so a long figure has the width to itself. It uses the same font settings as the window's other captions should, but the fit beside gbMulti still has to be checked on screen, including at larger system font sizes. The captions are neutral words, which should keep them correct if the surrounding texts are worded differently elsewhere.

A test should pin down the agreement first: for a sum below, equal to and above the total, the label is red exactly when the entry button would show its message. Next come the blank states, with both boxes empty, both at 0.00, and one holding text that NI.F rejects. It is also worth changing the total while the mixed amounts stay put, because the label has to follow that side too. Finally, the message text after an over-limit entry should still carry the total, as it does now.

@@ -50,6 +50,8 @@
         private TextBox txtTotalComSales;
 
         private TextBox txtOtherSaleAmts;
+
+        private Label lblMixedLeft;
 
         private GroupBox gbMulti;
 
@@ -96,6 +98,7 @@
             this.txtCommodSale20Per = new TextBox();
             this.lblTotalSales = new Label();
             this.txtTotalComSales = new TextBox();
+            this.lblMixedLeft = new Label();
             this.entryButton = new VN();
             this.gbTots.SuspendLayout();
             this.gbMulti.SuspendLayout();
@@ -110,6 +113,7 @@
             this.gbTots.Controls.Add(this.lblIndividual);
             this.gbTots.Controls.Add(this.lblReceivables);
             this.gbTots.Controls.Add(this.lblCash);
+            this.gbTots.Controls.Add(this.lblMixedLeft);
             this.gbTots.Controls.Add(this.gbMulti);
             this.gbTots.ForeColor = Color.Black;
             this.gbTots.Location = new Point(16, 8);
@@ -259,6 +263,14 @@
             this.txtTotalComSales.TextChanged += this.UpdateTotal;
             this.txtTotalComSales.Leave += this.Amount_Leave;
             this.txtTotalComSales.KeyPress += this.Amount_KeyPress;
+            this.lblMixedLeft.Font = new Font("SansSerif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblMixedLeft.ForeColor = Color.Black;
+            this.lblMixedLeft.Location = new Point(460, 168);
+            this.lblMixedLeft.Name = "lblMixedLeft";
+            this.lblMixedLeft.Size = new Size(92, 64);
+            this.lblMixedLeft.TabIndex = 14;
+            this.lblMixedLeft.Text = "";
+            this.lblMixedLeft.TextAlign = ContentAlignment.MiddleLeft;
             this.entryButton.BackColor = Color.DeepSkyBlue;
             this.entryButton.BorderStyle = BorderStyle.FixedSingle;
             this.entryButton.Dock = DockStyle.Bottom;
@@ -289,6 +301,7 @@
         /// Sums the cash, receivables, individual account and other sale amounts, skipping empty
         /// boxes; the 20% and total sales boxes also call this but are not part of the sum. A parse
         /// failure in NI.F is swallowed before the assignment, so txtTotal keeps its previous text.
+        /// In either case lblMixedLeft is refreshed afterwards from the text txtTotal then holds.
         /// </summary>
         private void UpdateTotal(object sender, EventArgs e)
         {
@@ -324,6 +337,70 @@
             catch (Exception)
             {
             }
+            this.UpdateMixedLeft();
+        }
+
+        /// <summary>
+        /// Adds the 20% and total sales boxes, skipping empty ones. A parse failure in NI.F is left
+        /// to the caller.
+        /// </summary>
+        private double GetMixedSales()
+        {
+            double num = 0.0;
+            if (this.txtCommodSale20Per.Text.Length != 0)
+            {
+                num += NI.F(this.txtCommodSale20Per.Text);
+            }
+            if (this.txtTotalComSales.Text.Length != 0)
+            {
+                num += NI.F(this.txtTotalComSales.Text);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// The one rule behind both the entry check and lblMixedLeft: mixed sales of zero always
+        /// pass, and any other amount may reach the total but not go past it.
+        /// </summary>
+        private static bool ExceedsTotal(double mixedSales, double total)
+        {
+            return mixedSales != 0.0 && mixedSales > total;
+        }
+
+        /// <summary>
+        /// Shows what the two mixed-sale amounts leave of the total, or in red by how much they
+        /// exceed it. The label is blank while the amounts come to zero or cannot be parsed.
+        /// </summary>
+        private void UpdateMixedLeft()
+        {
+            string text = "";
+            Color color = Color.Black;
+            try
+            {
+                double mixedSales = this.GetMixedSales();
+                if (mixedSales != 0.0 && this.txtTotal.Text.Length != 0)
+                {
+                    // Read back from txtTotal, as the entry button does, so both compare the same
+                    // figure.
+                    double total = NI.F(this.txtTotal.Text);
+                    if (ExceedsTotal(mixedSales, total))
+                    {
+                        text = "Over by:\r\n" + (mixedSales - total).ToString("0.00");
+                        color = Color.Red;
+                    }
+                    else
+                    {
+                        text = "Remaining:\r\n" + (total - mixedSales).ToString("0.00");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A half-typed amount may not parse; text is still empty here, so the label goes
+                // blank instead of keeping a figure that no longer fits the boxes.
+            }
+            this.lblMixedLeft.Text = text;
+            this.lblMixedLeft.ForeColor = color;
         }
 
         private void EntryButton_Click(object sender, EventArgs e)
@@ -377,16 +454,8 @@
                 // num now holds the last value parsed above, which is the total whenever txtTotal
                 // is non-empty. Example: 300 at 20% plus 200 total sales gives 500, which exceeds
                 // a total of 400 and triggers the message.
-                double num2 = 0.0;
-                if (this.txtCommodSale20Per.Text.Length != 0)
-                {
-                    num2 += NI.F(this.txtCommodSale20Per.Text);
-                }
-                if (this.txtTotalComSales.Text.Length != 0)
-                {
-                    num2 += NI.F(this.txtTotalComSales.Text);
-                }
-                if (num2 != 0.0 && num2 > num)
+                double num2 = this.GetMixedSales();
+                if (ExceedsTotal(num2, num))
                 {
                     MessageBox.Show(this, TR.I(RR.SalesExceedTotal, Convert.ToString(num)), "Cynetor " + ZS.C, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // Focus goes to the 20% box only when it reads exactly "0.00"; in every other
